After the player lands, the game always waits the full popup delay before the end popup shows: 4 seconds, or 5 seconds on levelJ and krolewna. Players who have seen the landing many times cannot get past it. They have to sit through the wait every time they finish a level.

A tap during that wait should bring up the end popup at once. The opening moment of the landing must still play, so early taps should be ignored. Designers need a way to turn skipping off. When it is off, the timing should match today's.

Today the end sequence runs in two stages. The bone tweens play first. The first tween's onComplete reparents the wings, sets the "land" bool on the animator and computes a delay, `time`. That delay is 4, or 5 on levelJ and krolewna, and it goes to `StartCoroutine(showGameEndPopup (time))`. The coroutine begins with a single `yield return new WaitForSeconds (waitTime)`. Only after that does it save progress and instantiate the popup. Nothing can end that wait early, so the full delay always passes.

I want a tap to end the wait, but progress must still be saved before the popup appears. That save lives in the coroutine right after the wait, so the cleanest place for the change is the wait itself. I could stop the coroutine and start a second path that shows the popup directly. That would copy the save-and-load block, or need another coroutine. Stopping by reference also depends on `StopCoroutine` overloads the file does not use yet. Instead I replace the one `WaitForSeconds` with a loop. The loop yields a frame at a time, adds `Time.deltaTime` to an elapsed counter, and stops when either the full `waitTime` has passed or a skip has been requested. Everything after the wait stays as it is: the save, the levelJ branch with `LevelEndPopup.showPopup`, and the avatar popup for other levels. A skip reaches the same code by an earlier exit, so it cannot show the popup twice or skip the save.

The input check belongs in `Update`, since the component already runs there. I place it after the `GameConst.GAME_PAUSE` early return, so a tap while paused does nothing. That matches how the rest of `Update` treats the pause. The old `WaitForSeconds` did not stop for the pause either, and the counted loop behaves the same, since both use scaled time.

The check only sets a request flag. It reads `Input.GetMouseButtonUp (0)` rather than the button-down state on purpose. A coroutine resumes after `Update` in the same frame, so the popup is created in the frame the request is seen. If I reacted to the press, the release that follows could land on a button of the newly created popup and trigger it. Reacting to the release means the touch is already over when the popup appears. On touch devices, mouse-button input is probably fed from the first touch by default, so the same check covers taps.

Not every moment of the wait should be skippable. On levelJ and krolewna, `Invoke("playTrumptusSound", 1f)` is scheduled in the same callback that starts the coroutine. The extra landing trigger also fires there. If a tap could end the wait at once, the popup could appear over a half-started landing, with the trumpet going off after it. So the loop only marks the wait as skippable once elapsed time reaches a configurable delay. That delay defaults to 1 second, which lines up with the trumpet. The loop clears the flag when it ends, so taps after the popup is up no longer matter. The request flag is reset at the start of the coroutine, so a stray earlier value cannot end the wait on the first frame.

The new settings are public fields, like `tweenVector` and `tweenSpeed`: a bool that allows skipping and a float for the delay before taps count. When skipping is off, the loop simply runs to `waitTime`. The popup then appears at the same time as before, to within a frame. GameScene creates the component with `Add<PlayerEndGameManager>` and sets only the existing fields, so it gets the defaults and skipping is on there. LevelLoader fetches the component from a player object. Existing serialized instances probably pick up the initializer values for fields they have never stored. That still needs a look in the editor. Nothing else that callers set or read changes.

Two examples. On levelJ, `time` is 5 and the skip delay is 1. A tap released at 0.5 seconds is ignored because the wait is not yet skippable, and the popup shows at 5 seconds as it does today. A tap released at about 2.3 seconds sets the request in `Update`. The coroutine resumes in that frame, the loop condition fails, progress is saved and the levelJ popup shows at about 2.3 seconds instead of 5. On any other level with skipping turned off, `time` is 4 and taps have no effect. The avatar popup shows at about 4 seconds, just as `WaitForSeconds (4)` gave before.

Edge cases follow from the comparisons. A negative skip delay makes the wait skippable from the first counted frame. A skip delay of `waitTime` or more means the loop ends on time before any tap can count. So no setting can make the wait longer than before. Because elapsed time grows after each yield, the loop always lets at least one frame pass. The old wait did the same.

Some comments have to follow the change. The header says progress is saved "after a delay", and it should now say a tap can shorten that delay. The comment in `onComplete` states the popup delay as a fixed 4 or 5 seconds. Those are now upper limits that a tap can cut short once the skip delay has passed.

A test should check three things. With skipping off, the popup appears only after the full delay. A release before the skip delay does not end the wait. A release after it ends the wait in that frame, and the save still happens before the popup is created.

@@ -1,7 +1,8 @@
 /*
  * Plays the end-of-level sequence once END_GAME_EVENT arrives. The player moves through the points
  * in tweenVector, then its bones are tweened into a landing pose, the wings are reparented and the
- * landing animation starts. After a delay, progress is saved and an end popup is shown.
+ * landing animation starts. After a delay, which a tap can shorten once the landing has begun,
+ * progress is saved and an end popup is shown.
  * startEndAnimation drives the point-to-point movement, while _startEndAnimation keeps
  * PlayerController's bounds updated until that movement ends.
  */
@@ -37,6 +38,15 @@
 	public LevelEndAvatarPopup levelEndAvatarPopup;
 	public LevelEndPopup levelEndLevelJPopup;
 	public GameObject popupContainer;
+
+	// When enabled, releasing a tap during the wait after landing shows the end popup at once
+	// instead of waiting out the full delay. Taps are ignored for the first endWaitSkipDelay
+	// seconds of the wait, so the start of the landing always plays.
+	public bool allowSkipEndWait = true;
+	public float endWaitSkipDelay = 1f;
+
+	private bool _endWaitSkippable;
+	private bool _skipEndWaitRequested;
 
 	private int extraEndAnimation = Animator.StringToHash ("extraLandAnim");
 
@@ -92,6 +102,12 @@
 	{
 		if (GameConst.GAME_PAUSE)
 			return;
+
+		if (_endWaitSkippable && Input.GetMouseButtonUp (0)) {
+			// The release is used rather than the press, so the same touch cannot reach a button
+			// on the popup that is created later in this frame.
+			_skipEndWaitRequested = true;
+		}
 
 		if (startEndAnimation) {
 			// Points are compared by x truncated to int, so a point counts as reached within the
@@ -153,7 +169,8 @@
 
 			_animator.SetBool("land", true);
 
-			// The popup delay is 4 s, or 5 s on levelJ and krolewna. Those two levels also fire
+			// The longest popup delay is 4 s, or 5 s on levelJ and krolewna; a tap can shorten it
+			// once endWaitSkipDelay has passed. Those two levels also fire
 			// the extra landing trigger and play the trumptus sound after 1 s. That sound is
 			// started through Invoke by method name, so renaming playTrumptusSound would stop the
 			// call.
@@ -205,7 +222,16 @@
 
 	private IEnumerator showGameEndPopup(float waitTime) {
 
-		yield return new WaitForSeconds (waitTime);
+		// Counted frame by frame instead of a single WaitForSeconds, so a tap can end the wait
+		// early once endWaitSkipDelay has passed. With skipping off it lasts waitTime as before.
+		float elapsed = 0f;
+		_skipEndWaitRequested = false;
+		while (elapsed < waitTime && !_skipEndWaitRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			_endWaitSkippable = allowSkipEndWait && elapsed >= endWaitSkipDelay;
+		}
+		_endWaitSkippable = false;
 
 		GameObject popup;
 		GameObject popupInstance;
